The outbox hands out pending field-test results several at a time, but the contracts only let a caller send one result and acknowledge one receipt per call. Each consumer has to write its own send-then-acknowledge loop, and a transport has no way to take a whole batch. Support sending a peeked batch and acknowledging each receipt as it arrives, so a failure midway never costs receipts already earned. Existing implementations and callers must keep working unchanged.

The contracts are uneven about quantity. PeekAsync returns a list with a default limit of 10, while SubmitAsync takes one FieldTestResultSubmission and AcknowledgeAsync takes one FieldTestReceipt. Whoever drains the outbox has to bridge that gap by hand. The uploader does this today: it peeks up to 5 items, submits item.Result, then acknowledges the receipt. The ordering that matters, acknowledging one receipt before sending the next result, is not expressed anywhere in the interfaces. A transport that could carry several results in one exchange also has no member through which to offer it.

The obvious shape is a batch method returning a Task of a receipt list, but it fails exactly where it matters. If the second of three submissions throws, the first receipt disappears with the exception, and that result stays in the outbox although it was answered. I prefer an IAsyncEnumerable on the transport that yields each receipt as it comes, and a matching member on the outbox that acknowledges a receipt and only then passes it on. Chained together they keep send and acknowledge in lockstep, and the consumer can still count progress or stop between items.

Both members get bodies in the interfaces, built on the existing SubmitAsync and AcknowledgeAsync. SqliteFieldTestOutbox implements the outbox interface, and an abstract addition would break it and any test doubles. With default bodies every implementer still compiles, and a transport or store can override later if it has something better. The price is that these members are reachable only through the interface type, not through a variable of the concrete class, which I find acceptable for contracts.

Take three results A, B and C where submitting B throws. Today a single SubmitAsync call covers only A, and everything after it is the caller's loop. With the chained streams, A is submitted, acknowledged and handed on, then the exception from B reaches the consumer and C is never sent. The consumer has seen 1 receipt, so index 1 is the unanswered result and can go to FailedAsync. An empty list yields no receipts and makes no calls.

Cancellation needs care. The batch checks the token before each submission, so a cancelled run does not start another send, and the same token goes into every underlying call. EnumeratorCancellation makes WithCancellation work as well, which requires the System.Runtime.CompilerServices import. If an acknowledgement itself throws, its receipt is not passed on and the result probably gets sent again later, the same exposure a hand-written loop has. Because streams are lazy, nothing happens until someone enumerates, and the comments should say so. The remark on SubmitAsync about being unlike the other methods also has to change, since the batch member demands a token too.

Tests should use a fake transport and outbox that record calls. They should pin the interleaving of submit and acknowledge, the exception on the second of three results leaving exactly one acknowledgement, a consumer that breaks after the first receipt causing no second submission, and a token cancelled between items stopping the next send.

@@ -3,8 +3,11 @@
  * version, or withdrawn. The outbox is enabled for a FieldTestOutboxBinding, and every later
  * outbox call passes that binding. Results are enqueued together with the assignment they answer,
  * peeked, sent by the transport, and then either acknowledged with the receipt or marked failed by
- * result id.
+ * result id. A peeked batch can also be sent as a stream of receipts, each acknowledged as it
+ * arrives.
  */
+
+using System.Runtime.CompilerServices;
 
 namespace PrintSplitter.Application;
 
@@ -35,6 +38,18 @@
     Task<IReadOnlyList<FieldTestOutboxItem>> PeekAsync(FieldTestOutboxBinding binding, int limit = 10, CancellationToken ct = default);
     Task FailedAsync(FieldTestOutboxBinding binding, Guid resultId, CancellationToken ct = default);
     Task AcknowledgeAsync(FieldTestOutboxBinding binding, FieldTestReceipt receipt, CancellationToken ct = default);
+    /// <summary>
+    /// Acknowledges each receipt as it arrives and only then hands it on, so every receipt the caller
+    /// sees is already acknowledged, even if a later one throws. Nothing runs until it is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<FieldTestReceipt> AcknowledgeEachAsync(FieldTestOutboxBinding binding, IAsyncEnumerable<FieldTestReceipt> receipts, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        await foreach (var receipt in receipts.WithCancellation(ct))
+        {
+            await AcknowledgeAsync(binding, receipt, ct);
+            yield return receipt;
+        }
+    }
     Task<IReadOnlyList<FieldTestReceiptHistoryItem>> ReadReceiptsAsync(FieldTestOutboxBinding binding, int limit = 100, CancellationToken ct = default);
     Task<FieldTestOutboxStats> StatsAsync(CancellationToken ct = default);
 }
@@ -42,7 +57,20 @@
 public interface IFieldTestResultTransport
 {
     /// <summary>
-    /// Unlike the other methods here, ct has no default value, so every caller has to pass a token.
+    /// Unlike in the other interfaces here, ct has no default value, so every caller has to pass a token.
     /// </summary>
     Task<FieldTestReceipt> SubmitAsync(IDeviceIdentity identity, FieldTestOutboxBinding binding, FieldTestResultSubmission result, CancellationToken ct);
+    /// <summary>
+    /// Submits the results in list order and yields one receipt for each. If a submission throws, the
+    /// number of receipts yielded so far is the index of the unanswered result, and later results are
+    /// not sent. Nothing is sent until the stream is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<FieldTestReceipt> SubmitBatchAsync(IDeviceIdentity identity, FieldTestOutboxBinding binding, IReadOnlyList<FieldTestResultSubmission> results, [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var result in results)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await SubmitAsync(identity, binding, result, ct);
+        }
+    }
 }
